The service tests cover each operation's normal path but leave its boundaries unchecked. Nothing shows what happens when an edit moves a row to a new code and version, or onto a key another row already holds. Nothing checks that deleting or reading a version that was never added touches nothing. Paging is not tried past its last page or with no filter at all. These are the cases where a wrong WHERE clause or offset would change or delete the wrong rows unnoticed. The suite should pin them down, one case per behaviour, each on codes of its own.

The class runs every service call against the stand-in database, and each test uses codes of its own so the tests cannot disturb one another. The helper inserts one row and requires exactly one affected row.

The edit tests only ever change non-key columns. The row is located by the old code and version, and the name and stop date change under the same key. The missing-row test edits a key that has no row at all. So the point of the old-key parameters is never exercised. Those parameters exist so the DTO can carry a new code and version while the old pair finds the row. Nothing checks that a key change moves the row, or what happens when it lands on a key that is already taken.

I want one test that moves a row. It inserts 1211 under version 121, reads it back, and sets the DTO to 1212 and 122. It then edits with the old pair 1211 and 121 and expects one affected row. After that, 1211/121 must read back empty, and 1212/122 must read back with the same name and a level end of 99. If the update's WHERE clause used the DTO's values instead of the old key, it would look for 1212/122. It would find nothing and return 0, which is exactly the bug this catches.

A second test moves 1222 onto the key of 1221 under the same version 122. The insert test already shows that a duplicate code and version raises a SqlException from the database. An update that collides on the same key should fail the same way. I assert that exception type, then read both rows back to show that neither name changed. I could have asserted a 0 return instead, but that would claim something the database does not do. The insert test is the evidence for how this table reacts to a duplicate key.

The missing-row edit test uses a code that does not exist at all. That cannot tell a correct two-column match from one that only matches the code. I extend that test with a case where the code exists and the version does not. It inserts 1231 under 123 as "Stays", then edits 1231 under 124 with the name "Changed". A WHERE clause on code alone would rewrite the 123 row and return 1. The expectation is 0, the 123 row still reading "Stays", and nothing created under 124. I add these lines after the ArgumentNullException check, so the existing checks keep their order and meaning.

The read test for keys gets the matching sharpening. After reading version 161 of 1601, reading 1601 under 162, which was never added, must return no rows rather than throw. I use Assert.Empty there to match how the other tests check absence.

For delete, the existing test deletes a present version through the interface and checks the other version survives. It never deletes something absent. The new delete test inserts 1711 under 171. Deleting 1711 under 172 must return 0 and leave the 171 row in place. Deleting 171 must then return 1, and a second delete of 171 must return 0 and leave the key empty. That second call shows the affected-row count is passed through honestly and not fixed at 1.

Paging has the most logic behind it: the filter, the order text, the page offset and the total count. The existing test checks a full page and a partial second page. It leaves out a page that starts past the last match, and it never pins the ascending order. The new test inserts 1801, 1802 and 1803 under version 180, all named "Toll", and filters on code "180". With "A.oulOutlayCode ASC", page 0 of size 3 must give 1801, 1802, 1803 in that order, with a total of 3. I chose ASC because the existing test passes "A.oulOutlayCode DESC" through the order check, so ASC in the same form should pass it too.

The same filter without an order, page 5 of size 2, starts at the eleventh match because pages count from 0. With only three matches, the page must be empty while total still reports 3. A count taken from the returned rows would report 0. An offset that wrapped or was ignored would return rows. Either mistake makes the test fail.

I reuse one dictionary for both calls so that only the order and paging arguments differ between them. The value "180" matches codes by containment, as "130" did in the existing test. So I checked that no other code in this class contains it. The codes in use are 1101, 1201, 1299, the 130x rows, 1401, 1501, 1601 and 1701, plus the new 1211, 1212, 1221, 1222, 1231, 1711 and 1901. None contains "180".

The other paging gap is an empty filter. The existing tests always pass at least one key, or a null filter only to reach the order check. A filter builder that emits a dangling WHERE or AND on an empty dictionary would break every unfiltered listing screen. The new test adds 1901 under 190 so the table has at least one row. It pages with an empty dictionary, page 0 of size 1. It expects exactly one row on the page and a total equal to the count from SelectAllData. I compare against that live count rather than a number because the shared stand-in holds rows from other tests. Within one test, run in the "StandIn" collection, the two reads should see the same table.

The class summary describes what the suite covers. It should also say that moved keys and keys with no row are covered, so I update it and keep the remark that each test uses codes of its own, which every new test respects. The new test names follow the existing sentence style, and the comments state the example values and expected results in the same voice as the existing ones.

I change no existing assertion. The lines added to the existing tests add checks and loosen none. The new tests call only the service members the file already calls, with the same argument shapes. That covers both paging overloads and DeleteDataByKeys, which the new delete test calls on the service field directly since it is a public member. No new import is needed: Dictionary, LINQ's Count and Select, and SqlException are already in scope.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Add, edit, search, list, read and delete through codOutlayCodeService over codOutlayCodeRepository
-    /// on the stand-in. Each test uses codes of its own.
+    /// on the stand-in, including edits that move a row to a new key, keys that match no row and
+    /// pages past the last match. Each test uses codes of its own.
     /// </summary>
     [Collection("StandIn")]
     public class ServiceTests
@@ -70,6 +71,36 @@
         }
 
         [Fact]
+        public void EditData_moves_the_row_to_a_new_code_and_version()
+        {
+            Add("1211", 121, "Moving");
+            var dto = _service.SelectDataByKeys("1211", 121).Single();
+            dto.oulOutlayCode = "1212";
+            dto.codCodeVer = 122;
+            // The old key still finds the row while the DTO carries the new code and version, so
+            // the row leaves its old key; name and level end travel with it.
+            Assert.Equal(1, _service.EditData(dto, "1211", 121));
+            Assert.Empty(_service.SelectDataByKeys("1211", 121));
+            var row = _service.SelectDataByKeys("1212", 122).Single();
+            Assert.Equal("Moving", row.oulOutlayName);
+            Assert.Equal(99, row.oulLevelEnd);
+        }
+
+        [Fact]
+        public void EditData_onto_a_key_already_taken_is_refused_and_changes_neither_row()
+        {
+            Add("1221", 122, "Kept");
+            Add("1222", 122, "Other");
+            var dto = _service.SelectDataByKeys("1222", 122).Single();
+            dto.oulOutlayCode = "1221";
+            // Moving 1222 onto the key of 1221 breaks the same uniqueness as a second insert, so
+            // the database throws a SqlException.
+            Assert.Throws<SqlException>(() => _service.EditData(dto, "1222", 122));
+            Assert.Equal("Kept", _service.SelectDataByKeys("1221", 122).Single().oulOutlayName);
+            Assert.Equal("Other", _service.SelectDataByKeys("1222", 122).Single().oulOutlayName);
+        }
+
+        [Fact]
         public void EditData_of_a_missing_row_returns_0_and_needs_the_old_code()
         {
             // Editing a row that does not exist affects 0 rows and does not create it.
@@ -77,6 +108,12 @@
             Assert.Empty(_service.SelectDataByKeys("1299", 120));
             // An empty old code throws ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => _service.EditData(new codOutlayCodeDTO(), "", 120));
+            // An existing code under another version is still a missing row: 0 rows, and the
+            // stored version keeps its name.
+            Add("1231", 123, "Stays");
+            Assert.Equal(0, _service.EditData(new codOutlayCodeDTO { oulOutlayCode = "1231", codCodeVer = 124, oulOutlayName = "Changed" }, "1231", 124));
+            Assert.Equal("Stays", _service.SelectDataByKeys("1231", 123).Single().oulOutlayName);
+            Assert.Empty(_service.SelectDataByKeys("1231", 124));
         }
 
         [Fact]
@@ -112,6 +149,37 @@
         }
 
         [Fact]
+        public void SelectDataWithSearchByPage_past_the_last_page_is_empty_but_still_counts()
+        {
+            Add("1801", 180, "Toll");
+            Add("1802", 180, "Toll");
+            Add("1803", 180, "Toll");
+            int total;
+            var filter = new Dictionary<string, string> { { "oulOutlayCode", "180" } };
+            // Ascending, one page of size 3 holds all three matches in code order.
+            var page = _service.SelectDataWithSearchByPage(filter, "A.oulOutlayCode ASC", 0, 3, out total).ToList();
+            Assert.Equal(3, total);
+            Assert.Equal(new[] { "1801", "1802", "1803" }, page.Select(x => x.oulOutlayCode));
+            // Page 5 of size 2 starts past the third match, so it is empty, yet total still
+            // counts all 3.
+            page = _service.SelectDataWithSearchByPage(filter, 5, 2, out total).ToList();
+            Assert.Equal(3, total);
+            Assert.Empty(page);
+        }
+
+        [Fact]
+        public void SelectDataWithSearchByPage_without_filters_counts_every_row()
+        {
+            Add("1901", 190);
+            int total;
+            // An empty filter matches every row: total equals the full list and page 0 of size 1
+            // holds one row.
+            var page = _service.SelectDataWithSearchByPage(new Dictionary<string, string>(), 0, 1, out total).ToList();
+            Assert.Equal(_service.SelectAllData().Count(), total);
+            Assert.Single(page);
+        }
+
+        [Fact]
         public void SelectDataWithSearchByPage_refuses_an_order_that_is_not_plain_columns_before_querying()
         {
             int total;
@@ -136,6 +204,8 @@
             Add("1601", 161, "Second");
             // The version key picks one row of the two.
             Assert.Equal("Second", _service.SelectDataByKeys("1601", 161).Single().oulOutlayName);
+            // A version that was never added reads back as no rows, not as an error.
+            Assert.Empty(_service.SelectDataByKeys("1601", 162));
         }
 
         [Fact]
@@ -149,5 +219,18 @@
             Assert.Empty(_service.SelectDataByKeys("1701", 170));
             Assert.Single(_service.SelectDataByKeys("1701", 171));
         }
+
+        [Fact]
+        public void DeleteDataByKeys_of_a_missing_version_returns_0_and_deletes_nothing()
+        {
+            Add("1711", 171);
+            // No row has version 172, so nothing goes and 171 stays.
+            Assert.Equal(0, _service.DeleteDataByKeys("1711", 172));
+            Assert.Single(_service.SelectDataByKeys("1711", 171));
+            // Deleting 171 twice removes it once; the second call finds nothing.
+            Assert.Equal(1, _service.DeleteDataByKeys("1711", 171));
+            Assert.Equal(0, _service.DeleteDataByKeys("1711", 171));
+            Assert.Empty(_service.SelectDataByKeys("1711", 171));
+        }
     }
 }
